The deck builder's layout step can only be run once. Each time the screen is initialised, widths, heights and font sizes are multiplied again from whatever the previous run left behind, so a second run makes every button, the card picture and all text shrink (or grow) again. A second run also never brings back the paging buttons after the card-type count rises above one. Initialising the screen again, for example after the screen ratio or the available card types change, should produce the same layout as a single first run. The first run's result must stay exactly as it is now.

Today initPageUi reads each GUITexture's current pixelInset and multiplies its width and height by CommonLib.GameScreenRatio. It then writes the result back. The text objects are handled the same way: it takes the current fontSize, scales it by the vertical ratio, truncates it and writes it back. The method's own doc comment admits the consequence, that each further call scales them again. Positions are not affected, because x and y are always fixed design coordinates times the ratio. Sizes are the problem. They have no fixed source, so the scaled value becomes the input to the next scaling.

Take a button whose inset is 128 wide at a ratio of 0.5. The first call makes it 64. A second call reads 64 and makes it 32. A font of 30 at a vertical ratio of 0.75 becomes 22 after one call. After a second call it becomes 16, because 22 times 0.75 is 16.5 and the cast truncates it. The background gets the extra +1 on every pass, so it drifts as well. Nothing here can be undone without knowing the original sizes, and the class never keeps them.

The screen is initialised from DeckBuilderCore through the static initUi, next to loadCardTree and repopulateCard. It is easy to imagine the core calling initUi again when the deck builder is re-entered or when the ratio changes. The current code makes that unsafe, and nothing in the class prevents it. I want initPageUi to be a function of the design sizes and the current ratio only, not of its own history.

One way is to read all the base sizes in Awake. That is tempting, because Awake already finds every child. The trouble is timing. The host that builds the scene assigns the public textures after the component is added, so Awake runs before that set-up code has finished. Something else might also still set pixelInset values between Awake and the first initUi. If I snapshot in Awake, the first call could then behave differently from today, and the first call's result must not move. So I record the base inset or base font size the first time an object is laid out. The first call reads exactly the values it reads today, and every later call reuses those same numbers.

For storage I keep two dictionaries keyed by GameObject, one for pixel insets and one for font sizes. System.Collections.Generic is already imported for the slot lists. Awake creates both, next to the two existing lists, so they exist before any static entry point can reach initPageUi. A small getter uses TryGetValue. On a miss it stores the object's current value and returns it. On a hit it returns the stored value. Separate named fields per object would also work, but that means a dozen nearly identical fields, and every new widget would need its own.

The body of initPageUi is the same seven lines repeated for seven textures: assign the texture, read the inset, set x and y from design coordinates, scale width and height, write the inset back. The three texts repeat a fontSize and pixelOffset pattern the same way. Each copy would now need the base-value lookup as well, so I fold the pattern into two helpers. layoutTexture takes the object, its texture and the design x and y. layoutText takes the object and its design y. The horizontal centre is the same expression for all three texts, half of ActualGameScreenSize.x times the ratio. The body then becomes one line per widget carrying exactly the numbers it carries now: 40 and 345 for the card picture, 100 and 378, 528 and 378, and 261.5 and 368 for the three upper buttons, 120 and 65 and 385 and 65 for back and start, and 665, 615 and 170 for the texts.

The background keeps its own explicit block. It is the only texture placed at 0,0 with the +1 added to the scaled width. Folding that quirk into the helper would need a parameter used by one caller. It still reads its size through the base-inset getter, so it stops drifting like the rest.

The order of operations stays as it is. For each widget the texture is assigned before the inset is written, and the widgets are handled in the same sequence as before. The slot loop still gives every slot the empty texture and a rectangle from getSelectedSlotRect. That rectangle is built from m_selectedCardStartPos and CommonLib.CardSlotSize, so it never depended on earlier calls, and the slots need no base values.

The paging buttons are the other half of re-running. When DeckBuilderCore.TotalTypeCount is one or less, both are deactivated recursively. If a later call finds more than one type, they stay hidden, because nothing ever turns them back on. I add an else branch that reactivates both. I do not want the first call, or any call where the buttons were never hidden, to start calling SetActiveRecursively(true). That would wake any child the scene deliberately left inactive. So a bool field records that this class hid them, and only then does the else branch restore them and clear the flag. On a normal first run with several types, nothing about activation changes.

There are edge cases. Layout works on inactive objects too, because the guiTexture component is still reachable, so a hidden paging button keeps its correct size and shows correctly when it comes back. If something outside the class deliberately changes a widget's pixelInset size after the first layout, a later call now overwrites it with the recorded base scaled by the ratio. Today the later call would scale the new value. I accept that. The whole purpose is that layout does not depend on prior state, and nothing in the class suggests anyone resizes these widgets. Positions behaved this way already.

Reactivation uses SetActiveRecursively(true), the counterpart of the call already in the file. It turns on every child of the two buttons. That mirrors what the deactivation turned off, so it restores the state the first call found, provided the children were all active then. They probably were.

Callers see no change in signatures. initUi, loadCardTree, repopulateCard and clearPopulatedCards keep their names and behaviour. The public texture fields and m_selectedCardStartPos that the host assigns are untouched. The single-call result is identical: a 128-wide button at ratio 0.5 still becomes 64, and a 30-point font at 0.75 still becomes 22. The difference is the second call, which now gives 64 and 22 again instead of 32 and 16. The doc comment that describes the rescaling becomes false, so I rewrite it to say sizes come from the values recorded the first time each object is laid out. I keep the 40 at 0.5 giving 20 example for positions and the note about the font truncation.

A test should call initUi twice at one ratio and check that every inset and font size after the second call equals what the first call produced, including the background's +1 width. A second test should change GameScreenRatio between the calls and compare against a fresh component initialised once at the new ratio. A third should run with TotalTypeCount at one, then with two. It should check that both paging buttons are active after the second call, and that with two types on the first call their active state is never touched.

@@ -47,6 +47,18 @@
 	/// getSelectedSlotRect use.
 	/// </summary>
 	protected List<GameObject> m_selectedCardSlots;
+	/// <summary>
+	/// Pixel insets and font sizes as they were the first time each object was laid out, before
+	/// any scaling; initPageUi always scales from these so that running it again gives the same
+	/// layout.
+	/// </summary>
+	protected Dictionary<GameObject, Rect> m_baseInsets;
+	protected Dictionary<GameObject, int> m_baseFontSizes;
+	/// <summary>
+	/// True while the paging buttons are hidden by initPageUi because there is at most one card
+	/// type.
+	/// </summary>
+	protected bool m_pagingButtonsHidden;
 	
 	//textures
 	public Texture2D m_backgroundTexture;
@@ -69,6 +81,8 @@
 		
 		m_selectedCards = new List<GameObject>();
 		m_selectedCardSlots = new List<GameObject>();
+		m_baseInsets = new Dictionary<GameObject, Rect>();
+		m_baseFontSizes = new Dictionary<GameObject, int>();
 		
 		// If a child with this name is absent, transform.Find returns null and the .gameObject
 		// access throws.
@@ -92,88 +106,35 @@
 	}
 	
 	/// <summary>
-	/// Widths, heights and font sizes are multiplied from their current values, so each further
-	/// call scales them again; positions are fixed design coordinates times the ratio, e.g. x 40 at
+	/// Widths, heights and font sizes are scaled from the values each object had the first time it
+	/// was laid out, so calling this again (for example after the ratio changes) gives the same
+	/// layout as a single call; positions are fixed design coordinates times the ratio, e.g. x 40 at
 	/// ratio 0.5 gives 20.
 	/// </summary>
 	void  initPageUi(){
 		m_background.guiTexture.texture = m_backgroundTexture;
-		Rect tempRect = m_background.guiTexture.pixelInset;
+		Rect tempRect = getBaseInset(m_background);
 		tempRect.x = 0;
 		tempRect.y = 0;
 		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x +1;
 		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
 		m_background.guiTexture.pixelInset = tempRect;
 		
-		m_cardPic.guiTexture.texture = m_cardPicTexture;
-		tempRect = m_cardPic.guiTexture.pixelInset;
-		tempRect.x =40 * CommonLib.GameScreenRatio.x;
-		tempRect.y =345 * CommonLib.GameScreenRatio.y;
-		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
-		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
-		m_cardPic.guiTexture.pixelInset = tempRect;
+		layoutTexture(m_cardPic, m_cardPicTexture, 40, 345);
 		
 		// The font size is scaled by the vertical ratio and truncated, e.g. 30 at ratio 0.75 gives
 		// 22.
-		m_cardName.guiText.fontSize = (int)(m_cardName.guiText.fontSize* CommonLib.GameScreenRatio.y);
-		Vector2 tempPixelOffset =  m_cardName.guiText.pixelOffset;
-		// Half of ActualGameScreenSize.x, scaled, puts the text at the horizontal centre of the
-		// design width.
-		tempPixelOffset.x = (CommonLib.ActualGameScreenSize.x/2)*CommonLib.GameScreenRatio.x;
-		tempPixelOffset.y = 665*CommonLib.GameScreenRatio.y;
-		m_cardName.guiText.pixelOffset = tempPixelOffset;
-		
-		m_cardDescription.guiText.fontSize = (int)(m_cardDescription.guiText.fontSize* CommonLib.GameScreenRatio.y);
-		tempPixelOffset =  m_cardDescription.guiText.pixelOffset;
-		tempPixelOffset.x = (CommonLib.ActualGameScreenSize.x/2)*CommonLib.GameScreenRatio.x;
-		tempPixelOffset.y = 615*CommonLib.GameScreenRatio.y;
-		m_cardDescription.guiText.pixelOffset = tempPixelOffset;
-		
-		m_prevButton.guiTexture.texture = m_prevButtonTexture ;
-		tempRect = m_prevButton.guiTexture.pixelInset;
-		tempRect.x = 100 * CommonLib.GameScreenRatio.x;
-		tempRect.y = 378 * CommonLib.GameScreenRatio.y;
-		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
-		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
-		m_prevButton.guiTexture.pixelInset = tempRect;
-		
-		m_nextButton.guiTexture.texture = m_nextButtonTexture ;
-		tempRect = m_nextButton.guiTexture.pixelInset;
-		tempRect.x = 528 * CommonLib.GameScreenRatio.x;
-		tempRect.y = 378 * CommonLib.GameScreenRatio.y;
-		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
-		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
-		m_nextButton.guiTexture.pixelInset = tempRect;
-		
-		m_selectButton.guiTexture.texture = m_selectButtonTexture ;
-		tempRect = m_selectButton.guiTexture.pixelInset;
-		tempRect.x =  261.5f * CommonLib.GameScreenRatio.x;
-		tempRect.y = 368 * CommonLib.GameScreenRatio.y;
-		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
-		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
-		m_selectButton.guiTexture.pixelInset = tempRect;
-		
-		m_selectedCardDeckTips.guiText.fontSize = (int)(m_selectedCardDeckTips.guiText.fontSize* CommonLib.GameScreenRatio.y);
-		tempPixelOffset =  m_selectedCardDeckTips.guiText.pixelOffset;
-		tempPixelOffset.x = (CommonLib.ActualGameScreenSize.x/2)*CommonLib.GameScreenRatio.x;
-		tempPixelOffset.y = 170*CommonLib.GameScreenRatio.y;
-		m_selectedCardDeckTips.guiText.pixelOffset = tempPixelOffset;
-		
-		m_backButton.guiTexture.texture = m_backButtonTexture ;
-		tempRect = m_backButton.guiTexture.pixelInset;
-		tempRect.x = 120 * CommonLib.GameScreenRatio.x;
-		tempRect.y = 65 * CommonLib.GameScreenRatio.y;
-		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
-		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
-		m_backButton.guiTexture.pixelInset = tempRect;
-		
-		m_startButton.guiTexture.texture = m_startButtonTexture ;
-		tempRect = m_startButton.guiTexture.pixelInset;
-		tempRect.x = 385 * CommonLib.GameScreenRatio.x;
-		tempRect.y = 65 * CommonLib.GameScreenRatio.y;
-		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
-		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
-		m_startButton.guiTexture.pixelInset = tempRect;
+		layoutText(m_cardName, 665);
+		layoutText(m_cardDescription, 615);
+		
+		layoutTexture(m_prevButton, m_prevButtonTexture, 100, 378);
+		layoutTexture(m_nextButton, m_nextButtonTexture, 528, 378);
+		layoutTexture(m_selectButton, m_selectButtonTexture, 261.5f, 368);
+		
+		layoutText(m_selectedCardDeckTips, 170);
+		
+		layoutTexture(m_backButton, m_backButtonTexture, 120, 65);
+		layoutTexture(m_startButton, m_startButtonTexture, 385, 65);
 		
 		// Every slot starts with the empty texture and its computed rectangle; card copies placed
 		// later cover them.
@@ -187,9 +148,66 @@
 		if(DeckBuilderCore.TotalTypeCount<=1){
 			m_nextButton.SetActiveRecursively(false);
 			m_prevButton.SetActiveRecursively(false);
-			
-		}
-	
+			m_pagingButtonsHidden = true;
+		}
+		else if(m_pagingButtonsHidden){
+			// An earlier call hid them; there is now more than one type, so show them again.
+			m_nextButton.SetActiveRecursively(true);
+			m_prevButton.SetActiveRecursively(true);
+			m_pagingButtonsHidden = false;
+		}
+	
+	}
+	
+	/// <summary>
+	/// Returns the pixel inset _object had the first time it was laid out; later calls get the same
+	/// rectangle, whatever scaling has been applied since.
+	/// </summary>
+	protected Rect getBaseInset(GameObject _object){
+		Rect baseRect;
+		if(!m_baseInsets.TryGetValue(_object, out baseRect)){
+			baseRect = _object.guiTexture.pixelInset;
+			m_baseInsets[_object] = baseRect;
+		}
+		return baseRect;
+	}
+	
+	/// <summary>
+	/// Returns the font size _object had the first time it was laid out.
+	/// </summary>
+	protected int getBaseFontSize(GameObject _object){
+		int baseSize;
+		if(!m_baseFontSizes.TryGetValue(_object, out baseSize)){
+			baseSize = _object.guiText.fontSize;
+			m_baseFontSizes[_object] = baseSize;
+		}
+		return baseSize;
+	}
+	
+	/// <summary>
+	/// Assigns _texture and places the GUITexture at the design coordinates, scaling its base size
+	/// by the screen ratio.
+	/// </summary>
+	protected void layoutTexture(GameObject _object, Texture2D _texture, float _x, float _y){
+		_object.guiTexture.texture = _texture;
+		Rect tempRect = getBaseInset(_object);
+		tempRect.x = _x * CommonLib.GameScreenRatio.x;
+		tempRect.y = _y * CommonLib.GameScreenRatio.y;
+		tempRect.width = tempRect.width * CommonLib.GameScreenRatio.x;
+		tempRect.height = tempRect.height * CommonLib.GameScreenRatio.y;
+		_object.guiTexture.pixelInset = tempRect;
+	}
+	
+	/// <summary>
+	/// Scales the base font size by the vertical ratio and places the text at the design height;
+	/// half of ActualGameScreenSize.x, scaled, puts it at the horizontal centre of the design width.
+	/// </summary>
+	protected void layoutText(GameObject _object, float _y){
+		_object.guiText.fontSize = (int)(getBaseFontSize(_object)* CommonLib.GameScreenRatio.y);
+		Vector2 tempPixelOffset =  _object.guiText.pixelOffset;
+		tempPixelOffset.x = (CommonLib.ActualGameScreenSize.x/2)*CommonLib.GameScreenRatio.x;
+		tempPixelOffset.y = _y*CommonLib.GameScreenRatio.y;
+		_object.guiText.pixelOffset = tempPixelOffset;
 	}
 	
 	void refreshCard(Unit _unit){
